The Driving helper used by the UI tests loses failures. If a driver throws for two forms, only the last exception reaches the test. If the driver fails and the action then throws because its dialog was closed early, the action's exception escapes and the driver's, which is the real cause, is lost. When no driver is given, a new form produces a bare NullReferenceException. If a message box's text cannot be read, the error escapes into the message loop instead of failing the test. Driving should report everything that went wrong, clearly, in the test that caused it.

Driving starts a 100 ms timer and then runs the action. On each tick it closes every message box and records it as "caption: text". It hands every other new, visible form to the driver through BeginInvoke. A driver exception is caught, stored in a single `failure` variable, and the form is closed. After the action and a Pump, the timer is disposed, and if `failure` is set the helper throws "Driving a form failed" with it as the inner exception.

The first weakness is that `failure` holds one exception and every later one overwrites it. Suppose the driver throws a NullReferenceException for the first form and an InvalidOperationException for a second. Today the test sees "Driving a form failed" with only the InvalidOperationException inside. The first, often more telling failure is gone. I want all of them kept, in order, in a list.

The second weakness is the try/finally around the action. It has no catch. A driver that fails closes its form, and the code after ShowDialog in the action then often throws, for example because the form left no result behind. That exception leaves through the finally, the check on `failure` is never reached, and the test reports a symptom while the driver's exception is dropped. I want to catch the action's exception and, when drivers also failed, report it alongside theirs. Driver failures come first because they happened first and usually caused the rest.

When nothing else went wrong, the action's exception should still reach the test as it does today. Tests asserting on it should see the same type with its original stack. ExceptionDispatchInfo.Capture(...).Throw() does exactly that, so I need the System.Runtime.ExceptionServices import. I considered wrapping the action's exception too, but that would change what such tests get, for no gain.

A failed action also skips Pump today. Driver calls already queued with BeginInvoke then run in some later Pump, probably in the next test, and a box they open could be met with no timer running. I will pump in every case before disposing the timer, so whatever the action started finishes inside this call and its failures land in this call's list.

The third weakness is the default `aDriver = null`. A test that only expects message boxes, like the ones pressing a button or tabbing in the grid, still gets every unexpected form handed to a null delegate. The NullReferenceException is caught like a driver failure, so the test fails, but with an inner exception that says nothing about which form showed up. That is still a failure, and a driver-less test should fail on an unexpected form. But the report should name the form's type and caption, and the form should be closed as before, so the test does not hang.

The fourth weakness is in the message box branch. It relies on a non-public field, `msgbox_text`. If that field is missing, `text` is null and GetValue throws inside the Tick handler. An exception there never reaches the test. It probably ends in the message loop's own exception handling, which on Mono may show a dialog of its own. The box is also never closed, so the action can block. I will catch around reading the text, record a failure naming the box's caption, and close the box either way. The timer keeps working and the test fails with a readable message.

I keep the result shape and the message. A single failure still produces an Exception whose message is "Driving a form failed" and whose inner exception is that failure itself, exactly as today. Only with two or more does the inner exception become an AggregateException holding them all. A driver failure still closes its form. The returned list of boxes is unchanged for runs where nothing fails. The callers pass an action with or without a driver, and both signatures stay as they are.

On the examples: a driver throwing NullReferenceException and then the action throwing InvalidOperationException gives the InvalidOperationException alone today. Afterwards it gives "Driving a form failed" with an AggregateException of NullReferenceException then InvalidOperationException. A driver-less call where an unknown dialog appears gives, afterwards, an inner exception reading "No driver for the form" followed by the type name and the quoted caption.

One edge case is that a failure added after Pump returns, from a driver invoked later still, is missed. That was equally true before, and pumping after a failed action makes it rarer. The doc comment has to say what is now reported, since it currently mentions only boxes and drivers.

A test of the helper should pin down several things. A driver that throws twice surfaces both exceptions. A throwing driver whose action then throws reports the driver's exception first. An action that throws with no driver failure rethrows the same exception type. A driver-less call that meets a plain form names it in the failure.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 using GalvoZa.BMXNet;
@@ -43,12 +44,14 @@
         /// <summary>
         /// Runs anAction while a timer closes each message box it opens and hands every other new
         /// form to aDriver; returns the boxes as "caption: text". Under Mono a message box or a
-        /// modal dialog would otherwise block the test.
+        /// modal dialog would otherwise block the test. Everything that goes wrong on the way is
+        /// reported: each failing driver, a box whose text cannot be read and a new form when there
+        /// is no driver, together with an exception of anAction itself.
         /// </summary>
         public static List<string> Driving(Action anAction, Action<Form> aDriver = null)
         {
             List<string> seen = new List<string>();
-            Exception failure = null;
+            List<Exception> failures = new List<Exception>();
             List<Form> driven = new List<Form>(Application.OpenForms.Cast<Form>());
             Timer timer = new Timer();
             timer.Interval = 100;
@@ -58,8 +61,16 @@
                 {
                     if (form.GetType().Name == "MessageBoxForm")
                     {
-                        FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        seen.Add(form.Text + ": " + text.GetValue(form));
+                        try
+                        {
+                            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                            seen.Add(form.Text + ": " + text.GetValue(form));
+                        }
+                        catch (Exception exception)
+                        {
+                            // Out of this tick it would end up in the message loop instead of in the test.
+                            failures.Add(new Exception("Reading the message box \"" + form.Text + "\" failed", exception));
+                        }
                         form.Close();
                     }
                     else if (!driven.Contains(form) && form.Visible)
@@ -69,13 +80,19 @@
                         // Later, not in this tick: a box the driver opens needs the timer to tick again.
                         form.BeginInvoke(new MethodInvoker(delegate
                         {
+                            if (aDriver == null)
+                            {
+                                failures.Add(new Exception("No driver for the form " + driving.GetType().Name + " \"" + driving.Text + "\""));
+                                driving.Close();
+                                return;
+                            }
                             try
                             {
                                 aDriver(driving);
                             }
                             catch (Exception exception)
                             {
-                                failure = exception;
+                                failures.Add(exception);
                                 driving.Close();
                             }
                         }));
@@ -83,18 +100,35 @@
                 }
             };
             timer.Start();
+            Exception actionFailure = null;
             try
             {
                 anAction();
+            }
+            catch (Exception exception)
+            {
+                actionFailure = exception;
+            }
+            try
+            {
+                // Also after a failed action: drivers already queued still run, and the boxes they open get closed.
                 Pump();
             }
             finally
             {
                 timer.Dispose();
             }
-            if (failure != null)
+            if (failures.Count > 0)
             {
-                throw new Exception("Driving a form failed", failure);
+                if (actionFailure != null)
+                {
+                    failures.Add(actionFailure);
+                }
+                throw new Exception("Driving a form failed", failures.Count == 1 ? failures[0] : new AggregateException(failures));
+            }
+            if (actionFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(actionFailure).Throw();
             }
             return seen;
         }
